In LookupTable, three GetValue overloads each have their own switch that decides which ProcessedLookupTable operation a TableMode reaches. Every point-mode case repeats the same call shape. The range overload pairs each limit-check mode with its plain mode case by case, and it has an Inverted case that does exactly what its default does. The result is that finding out what a mode does means reading three switches. I would like the mode-to-operation mapping written once per call shape, in one readable place. Results, fallbacks and exceptions must stay exactly as they are for every mode.

The job of LookupTable is small. It keeps a one-entry cache and a remembered search index for plain lookups. Everything else is decided by which TableMode the caller passes. That decision is written three times, as three switch statements in three GetValue overloads, and none of them shares anything with the others.

The point overload, GetValue(double x, TableMode tableMode), sets index to 0 and then switches over six modes. Each case is the same line with a different method name: return _processedLookupTable.SomeMethod(x, ref index). Extrapolate, Inverted, LimitCheck, Slope, Backwards and Forwards map to GetYValueExtrapolate, GetInvertedLookup, GetYValueLimitCheck, GetSlope, GetYValueBackward and GetYValueForward. Any other mode falls through to the plain GetValue(x), which uses the cache.

The range overload, GetValue(TableMode tableMode, double x1, double x2), uses stacked case labels so that Area and AreaLimitCheck both reach GetArea, Worst and WorstLimitCheck reach GetMaximumValue, and Best and BestLimitCheck reach GetMinimumValue. It also has an explicit case for TableMode.Inverted that returns double.NaN, which is exactly what its default does. That case exists only to carry a comment. The whole-table overload, GetValue(TableMode tableMode), maps Area, Worst and Best to the properties Area, MaximumValue and MinimumValue and returns NaN for everything else.

None of this is wrong, but the mapping is spread across control flow instead of stated as data. To find out what TableMode.Worst does, I have to check two switches and notice that one of them also accepts WorstLimitCheck while the other does not. Adding a mode means writing another nearly identical case line. The redundant Inverted case suggests Inverted is handled specially when it simply is not handled.

My plan is to describe each call shape once, as a static table keyed by TableMode, and make each overload a lookup in its table followed by one call. There are three shapes. Point lookups take the table, x and a ref search index. For these I declare a private delegate, PointLookup, because Func cannot express a ref parameter. Range lookups are a Func of table, x1 and x2. Whole-table values are a Func of the table alone. Each table is a static readonly Dictionary<TableMode, ...>, so the class needs System.Collections.Generic. Func already comes from System, which the file imports.

One alternative the code suggests is to build delegates from method groups on the instance, such as _processedLookupTable.GetYValueExtrapolate. I am avoiding that for two reasons. First, it would bind the delegate when the mode is chosen, and a null _processedLookupTable would then fail with an argument error while creating the delegate, instead of the NullReferenceException every lookup throws today. The summary on SetProcessedLookupTable promises that later lookups throw when the table is null, and I want the same exception type in the same situation. Second, method-group conversion needs the return type to match exactly. A lambda body only needs the result to convert to double, which is all the current return statements rely on. So every entry is a lambda that receives the ProcessedLookupTable as a parameter and calls the member on it. With a null table, the member access inside the lambda throws NullReferenceException, as now.

Lambdas with a ref parameter need explicitly typed parameters. The point entries are therefore written as (ProcessedLookupTable t, double x, ref int i) => t.GetYValueExtrapolate(x, ref i). That is long, so each entry spans a few lines in the file's tab style. The range and whole-table entries can use implicitly typed parameters and fit on one line each.

The limit-check modes stay as separate dictionary keys whose lambdas call the same ProcessedLookupTable method as their plain mode. Inverted simply has no entry in the range table. The comment about inversion over an x range moves into the doc comment of that table, together with a note that missing modes yield NaN. The point-overload comment about starting from index 0 and leaving the cached index and cached x,y alone is still true, because the overload still declares a fresh local index. I extend that comment to say that modes without a point lookup use the plain cached lookup. The whole-table comment stays above its lookup unchanged. I also add a sentence to the class summary saying where the mode mapping lives.

Behaviour must not move for any mode. With GetValue(5, TableMode.Extrapolate), the switch today calls GetYValueExtrapolate(5, ref index) with index 0. Afterwards, TryGetValue finds the Extrapolate entry and calls it with the table, 5 and a local index of 0, which is the same call. With GetValue(5, TableMode.Area), the point switch today has no Area case and returns GetValue(5). Afterwards the point table has no Area key, so the TryGetValue miss also returns GetValue(5), and the cache and lastindex are used exactly as before.

For the range overload, GetValue(TableMode.AreaLimitCheck, 0, 10) returns GetArea(0, 10) in both versions. GetValue(TableMode.Inverted, 0, 10) returns double.NaN in both and never touches _processedLookupTable, so it still returns NaN even when the table was never set. For the whole-table overload, GetValue(TableMode.AreaLimitCheck) returns NaN in both, because only Area, Worst and Best have entries, matching today's three cases.

Some edge cases are worth stating. The dictionaries are filled by static initialisers and never written afterwards, so concurrent reads from several LookupTable instances are safe. The plain GetValue(x) path, with its lastx/lasty check and lastindex, is untouched. The existing tests call only that path and will see identical values. A dictionary lookup costs a hash where a switch on an enum jumps directly. That matters only on the moded paths, where the point lookups already restart their search from index 0 on every call, so I accept it for the clarity. AdjustValuesOfX and Delta are not involved, and I leave them as they are.

What a test should pin down: for each of the six point modes, GetValue(x, mode) equals the corresponding ProcessedLookupTable call with index 0. After a moded call, a plain GetValue at the previous x still returns the cached value. For each range mode and its limit-check twin, the results are equal. Inverted and any unlisted mode give NaN in both range forms. A point call with a range-only mode matches the plain lookup. With no processed table set, every mode that reaches the table still throws NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VE_Primitives.Model;
 using VentityGlobals;
 
@@ -6,7 +7,8 @@
 {
 /// <summary>
 /// Wraps a ProcessedLookupTable and adds a single-entry cache plus a remembered search index for
-/// plain lookups.
+/// plain lookups. Which ProcessedLookupTable operation each TableMode reaches is kept in one
+/// table per call shape: point, range and whole table.
 /// </summary>
 public class LookupTable
 {
@@ -38,6 +40,71 @@
 	private static readonly double Delta = Math.Pow(10, -10);
 
 	/// <summary>
+	/// Shape shared by the ProcessedLookupTable point lookups: x plus a search index that the
+	/// lookup starts from and may move.
+	/// </summary>
+	private delegate double PointLookup(ProcessedLookupTable table, double x, ref int index);
+
+	/// <summary>
+	/// Point lookups by mode. A mode missing here falls back to the plain cached lookup.
+	/// </summary>
+	private static readonly Dictionary<TableMode, PointLookup> PointLookups =
+		new Dictionary<TableMode, PointLookup>
+		{
+			{
+				TableMode.Extrapolate,
+				(ProcessedLookupTable t, double x, ref int i) => t.GetYValueExtrapolate(x, ref i)
+			},
+			{
+				TableMode.Inverted,
+				(ProcessedLookupTable t, double x, ref int i) => t.GetInvertedLookup(x, ref i)
+			},
+			{
+				TableMode.LimitCheck,
+				(ProcessedLookupTable t, double x, ref int i) => t.GetYValueLimitCheck(x, ref i)
+			},
+			{
+				TableMode.Slope,
+				(ProcessedLookupTable t, double x, ref int i) => t.GetSlope(x, ref i)
+			},
+			{
+				TableMode.Backwards,
+				(ProcessedLookupTable t, double x, ref int i) => t.GetYValueBackward(x, ref i)
+			},
+			{
+				TableMode.Forwards,
+				(ProcessedLookupTable t, double x, ref int i) => t.GetYValueForward(x, ref i)
+			}
+		};
+
+	/// <summary>
+	/// Lookups over an x range by mode. Each limit-check mode maps to the same operation as its
+	/// plain mode. A mode missing here yields NaN; Inverted is among them, since inversion over
+	/// an x range has no meaning here.
+	/// </summary>
+	private static readonly Dictionary<TableMode, Func<ProcessedLookupTable, double, double, double>>
+		RangeLookups = new Dictionary<TableMode, Func<ProcessedLookupTable, double, double, double>>
+		{
+			{ TableMode.Area, (t, x1, x2) => t.GetArea(x1, x2) },
+			{ TableMode.AreaLimitCheck, (t, x1, x2) => t.GetArea(x1, x2) },
+			{ TableMode.Worst, (t, x1, x2) => t.GetMaximumValue(x1, x2) },
+			{ TableMode.WorstLimitCheck, (t, x1, x2) => t.GetMaximumValue(x1, x2) },
+			{ TableMode.Best, (t, x1, x2) => t.GetMinimumValue(x1, x2) },
+			{ TableMode.BestLimitCheck, (t, x1, x2) => t.GetMinimumValue(x1, x2) }
+		};
+
+	/// <summary>
+	/// Whole-table values by mode. A mode missing here yields NaN.
+	/// </summary>
+	private static readonly Dictionary<TableMode, Func<ProcessedLookupTable, double>> WholeTableValues =
+		new Dictionary<TableMode, Func<ProcessedLookupTable, double>>
+		{
+			{ TableMode.Area, t => t.Area },
+			{ TableMode.Worst, t => t.MaximumValue },
+			{ TableMode.Best, t => t.MinimumValue }
+		};
+
+	/// <summary>
 	///     Constructor(Method)
 	///     
 	///     Used to create lookup tables with data
@@ -106,25 +173,14 @@
 	public double GetValue(double x, TableMode tableMode)
 	{
 		// Each mode starts its search from index 0 and does not touch the cached index or the
-		// cached x,y.
+		// cached x,y. Modes without a point lookup use the plain cached lookup.
+		PointLookup lookup;
+		if (!PointLookups.TryGetValue(tableMode, out lookup))
+		{
+			return GetValue(x);
+		}
 		int index = 0;
-		switch (tableMode)
-		{
-			case TableMode.Extrapolate:
-				return _processedLookupTable.GetYValueExtrapolate(x, ref index);
-			case TableMode.Inverted:
-				return _processedLookupTable.GetInvertedLookup(x, ref index);
-			case TableMode.LimitCheck:
-				return _processedLookupTable.GetYValueLimitCheck(x, ref index);
-			case TableMode.Slope:
-				return _processedLookupTable.GetSlope(x, ref index);
-			case TableMode.Backwards:
-				return _processedLookupTable.GetYValueBackward(x, ref index);
-			case TableMode.Forwards:
-				return _processedLookupTable.GetYValueForward(x, ref index);
-			default:
-				return GetValue(x);
-		}
+		return lookup(_processedLookupTable, x, ref index);
 	}
 
 	/// <summary>
@@ -133,24 +189,12 @@
 	/// </summary>
 	public double GetValue(TableMode tableMode, double x1, double x2)
 	{
-		switch (tableMode)
-		{
-			// Inversion over an x range has no meaning here, so it yields NaN like any unhandled
-			// range mode.
-			case TableMode.Inverted:
-				return double.NaN;
-			case TableMode.Area:
-			case TableMode.AreaLimitCheck:
-				return _processedLookupTable.GetArea(x1, x2);
-			case TableMode.Worst:
-			case TableMode.WorstLimitCheck:
-				return _processedLookupTable.GetMaximumValue(x1, x2);
-			case TableMode.Best:
-			case TableMode.BestLimitCheck:
-				return _processedLookupTable.GetMinimumValue(x1, x2);
-			default:
-				return double.NaN;
-		}
+		Func<ProcessedLookupTable, double, double, double> lookup;
+		if (!RangeLookups.TryGetValue(tableMode, out lookup))
+		{
+			return double.NaN;
+		}
+		return lookup(_processedLookupTable, x1, x2);
 	}
 
 	/// <summary>
@@ -160,18 +204,12 @@
 	{
 		// Whole-table area, maximum and minimum come from values computed once in the
 		// ProcessedLookupTable constructor.
-		switch (tableMode)
-		{
-			case TableMode.Area:
-				return _processedLookupTable.Area;
-			case TableMode.Worst:
-				return _processedLookupTable.MaximumValue;
-			case TableMode.Best:
-				return _processedLookupTable.MinimumValue;
-
-			default:
-				return double.NaN;
-		}
+		Func<ProcessedLookupTable, double> value;
+		if (!WholeTableValues.TryGetValue(tableMode, out value))
+		{
+			return double.NaN;
+		}
+		return value(_processedLookupTable);
 	}
 }
 }
